The deep rename test accepts a step snapshot taken at any moment. It hands back one fixed instance, so a snapshot taken after the calculation already has its new name passes just like one taken before, and the cascade could then work from the wrong starting state unnoticed. Nothing covers running the command a second time either. The tests should fail when the snapshot comes too late, and should show that a repeat run keeps the renamed column's name and does not cascade its database name change again.

The test builds a calculated out-column view model from mocks, runs the command once, and checks the calculation's name and the arguments the cascade receives. The snapshotter is a one-line mock that answers TakeSnapshot for the step with a single StepSnapshot, whose last three constructor arguments are null. The final verification matches that instance, which proves that the snapshot reaching the cascade came from the snapshotter. It says nothing about when it was taken.

That timing matters. A snapshot passed along with a database name change is most likely there so the cascade can compare the old state with the new one. If the view model assigned the new name first and took the snapshot afterwards, the snapshot would already describe the renamed column. Under the present lines the sequence "assign Net Sales, snapshot, cascade" gives the same result as "snapshot, assign Net Sales, cascade": the name ends as Net Sales, the same instance arrives, and the test passes both times.

The snapshot object cannot reveal the difference, because it is fixed in advance. What does reveal it is the calculation itself, whose Name is a live property on the mock. So I make the snapshotter an explicit mock with a callback that notes the calculation's database name each time a snapshot is taken, and still returns the same instance. In the correct order the list holds NETSLS; in the wrong order it holds Net Sales and the new assertion fails. I store the string and not the name object, so nothing that happens to the name later can alter what was noted.

I check every noted value instead of demanding exactly one snapshot. How many snapshots the view model takes is its own business, as long as none is taken after the rename. An empty list would satisfy that check alone, but the existing cascade verification closes the gap: the expected instance is only handed out by the snapshotter, so a cascade that receives it implies at least one snapshot.

The second gap is repetition. After one run the calculation's name reports that the display name serves as the database name, and the column should no longer count as one to rename. I want this as its own case, because it is a different promise from the order inside a single run. I could write a name with equal display and database values by hand, but whether such a name counts as following the display name depends on DatabaseObjectName. Starting from NETSLS and letting the first run produce the name avoids that guess.

Each run therefore has to see a column carrying the name the calculation bears at that moment. Reusing the first column would present NETSLS again and justify a second cascade. The new case rebuilds the column, step, pipeline and view model inside a loop of two passes, while the calculation and the updater live outside it. On the first pass the column goes in with NETSLS and the cascade count becomes one. On the second it goes in with Net Sales and the count must still be one. Verifying after each pass separates a missing first cascade from a repeated one, and the pipeline argument is matched loosely because each pass has its own.

I repeat some of the arrangement instead of pulling it into a shared helper. The first test needs its exact step, pipeline and snapshot for verification, and passing all of that through a helper would make it harder to read. The header comment has to mention the snapshot timing and the plural calls. One thing still has to be checked: that the command really passes over columns whose database name already follows the display name. I expect so, and if it does not, the new case exposes a redundant cascade worth fixing.

@@ -1,7 +1,8 @@
 /*
  * Drives the deep rename command end to end with mocked pipeline pieces. A factory mock hands the
- * command a calculated out-column view model built around one step and one column. The test then
- * inspects the calculation's name and the call the database name updater received.
+ * command a calculated out-column view model built around one step and one column. The tests then
+ * inspect the calculation's name, the name it still had when the step's snapshot was taken, and the
+ * calls the database name updater received over one run and over two.
  */
 using System;
 using System.Collections.Generic;
@@ -42,19 +43,56 @@
         // The snapshotter returns this fixed instance for the step, so the cascade verification
         // below can match it.
         var snapshot = new StepSnapshot(stepId, null, null, null);
+        // Being fixed, the instance cannot tell when it was taken, so the database name the
+        // calculation has at that moment is noted as well.
+        var databaseNamesAtSnapshot = new List<string>();
+        var snapshotter = new Mock<IStepSnapshotter>();
+        snapshotter.Setup(s => s.TakeSnapshot(step))
+            .Callback(() => databaseNamesAtSnapshot.Add(calculation.Object.Name.Database.Value))
+            .Returns(snapshot);
         var updater = new Mock<IChangeColumnDisplayAndDatabaseNameUpdater>();
         var model = new CalculatedOutColumnViewModel(calculation.Object, column, Mock.Of<IChangeColumnStepCascader>(), Mock.Of<IChangeColumnNameUpdater>(),
-            updater.Object, Mock.Of<IStepSnapshotter>(s => s.TakeSnapshot(step) == snapshot), step, pipeline);
+            updater.Object, snapshotter.Object, step, pipeline);
 
         // The command is given a pipeline whose only step holds the column, and a factory that
         // maps that step and column to the view model above.
         await new DeepRenameColumnsCommand(new ValidationRunner(Mock.Of<IViewStateValidationManager>(), Serilog.Core.Logger.None), pipeline,
             new DeepRenameColumns(Mock.Of<IOutColumnViewModelFactory>(f => f.CreateOutColumnModel(step, column) == model))).Execute();
 
+        // No snapshot may be taken once the calculation has its new name.
+        Assert.All(databaseNamesAtSnapshot, databaseName => Assert.Equal("NETSLS", databaseName));
         Assert.True(calculation.Object.Name.ShouldUseDisplayForDatabase);
         Assert.Equal("Net Sales", calculation.Object.Name.Database.Value);
         // The cascade receives the pipeline, the step's id, exactly one column id (Net) and the
         // snapshot the snapshotter returned.
         updater.Verify(u => u.CascadeColumnDatabaseNameChanges(pipeline, stepId, It.Is<IReadOnlyList<ColumnId>>(ids => ids.Single() == new ColumnId("Net")), snapshot));
     }
+
+    // Once renamed, a column's database name follows its display name, so a second run has nothing left to rename:
+    // the name stays as the first run left it and the cascade is not repeated.
+    [Fact]
+    public async System.Threading.Tasks.Task Running_the_command_again_cascades_nothing_more()
+    {
+        var stepId = Guid.NewGuid();
+        var snapshot = new StepSnapshot(stepId, null, null, null);
+        var calculation = new Mock<IHydratedCalculationSettings>();
+        calculation.SetupProperty(c => c.Name, new DatabaseObjectName(new DisplayName("Net Sales"), new DatabaseName("NETSLS")));
+        var updater = new Mock<IChangeColumnDisplayAndDatabaseNameUpdater>();
+
+        for (var run = 0; run < 2; run++)
+        {
+            // Each run sees the column under the name the calculation has by then.
+            var column = new Column(new ColumnId("Net"), calculation.Object.Name, new IntegerDataType());
+            var step = Mock.Of<IStep>(s => s.Id == stepId && s.GetSchema() == new PipelineTableSchema(new IColumn[] { column }));
+            var pipeline = Mock.Of<IPipeline>(p => p.Steps == new[] { step } && p.Schema == new PipelineTableSchema(new IColumn[] { column }));
+            var model = new CalculatedOutColumnViewModel(calculation.Object, column, Mock.Of<IChangeColumnStepCascader>(), Mock.Of<IChangeColumnNameUpdater>(),
+                updater.Object, Mock.Of<IStepSnapshotter>(s => s.TakeSnapshot(step) == snapshot), step, pipeline);
+
+            await new DeepRenameColumnsCommand(new ValidationRunner(Mock.Of<IViewStateValidationManager>(), Serilog.Core.Logger.None), pipeline,
+                new DeepRenameColumns(Mock.Of<IOutColumnViewModelFactory>(f => f.CreateOutColumnModel(step, column) == model))).Execute();
+
+            Assert.Equal("Net Sales", calculation.Object.Name.Database.Value);
+            updater.Verify(u => u.CascadeColumnDatabaseNameChanges(It.IsAny<IPipeline>(), stepId, It.IsAny<IReadOnlyList<ColumnId>>(), snapshot), Times.Once());
+        }
+    }
 }
